A merged PDF has no bookmarks. Once several files are joined there is no way to tell where one source ends and the next begins, and when a page selection was used, nothing shows which original page a merged page came from. For the merge conversion, each source that contributes pages should get a top-level bookmark named after its original file and pointing to its first merged page. A source that contributes more than one page should also list its pages by their original numbers. Extraction and other callers of the merge should produce exactly the files they produce today.

The merge copies pages with `pdf.Pages.Add(itemPdf.Pages[itemInfo.Pagelist[j]])` into a fresh `Aspose.Pdf.Document`. It may run an optional uniform-width pass through a temporary file, then stamps and saves. Nothing in that path touches `pdf.Outlines`, and copying a page on its own does not bring any outline structure with it. The result is a flat run of pages. Each item records nothing about where its pages ended up, so no outline could be built later from what the method keeps today.

The method has more than one caller with different needs. The conversion entry point `Convert(ItemInfomation[])` calls `Merge(itemInfos)` for the merge format. The extraction converter also calls `Merge`: once with a single item and an explicit path, and once with a list and a save path. Extraction output should not gain bookmarks it never had. So the behaviour has to be chosen per call. I add a third optional parameter, `addBookmarks`, defaulting to false. The two-argument calls compile unchanged and get exactly what they get today, and only the merge format's `Convert` passes true. The explicit `""` it passes for `path` matches the default, so the output location logic is untouched.

Next, the method has to remember where pages land. The simplest reliable source of truth is `pdf.Pages.Count` right after each `Pages.Add`, because the added page is always appended at the end. I record that merged page number together with `itemInfo.Pagelist[j]`, the page number it had in the source. The comment there says Pagelist holds page numbers into itemPdf, and the indexer use suggests they are ints, though that is probably so rather than certain. A small private nested class holds a title and two parallel lists. A private type is enough because nothing outside the file needs it.

The recording sits directly after the `Pages.Add` call, before the progress increment and before the stop/delete check. That order matters. On Stop or Delete the loop adds the current page and only then breaks, so the page that was just added is in the merge and must be counted. On Pause the loop does `j--` and `continue` before adding anything, so no phantom entry is recorded and the retried page is recorded once when it is really added.

The title comes from `itemInfo.SourceFilePath`, not from the local `sourcePath`. That variable may hold `itemInfo.TempPath`, or, for image sources, a timestamp-named PDF from `GeneralUtility.GetFilePathOfTimeStamp`. Neither name would mean anything to a reader. If the original path yields no usable name, the title falls back to the item's position in the merge, counting from one. That covers a null path or a path `Path.GetFileNameWithoutExtension` rejects with an `ArgumentException` on older frameworks. I compute the title inside the `try`, so a strange item still goes through the existing catch, which marks it as an error and logs it, instead of aborting the whole merge.

The bookmark object is declared before the `try` and assigned as its first statement. It is added to the list after the `catch`, but only if at least one of its pages reached the merge. That keeps the documented rule that pages a failing item already added stay in the merge. Those pages still get a bookmark, because they are really in the document. An item that fails before adding anything, for example because its file cannot be opened with `itemInfo.Password`, contributes nothing and gets no bookmark. The same is true of an item with an empty Pagelist. A position counter increments once per item, whatever the outcome, so fallback titles match the order in which the caller passed the items.

Next is when to write the outline. The obvious place would be inside the loop, right after each item is merged. But when `IsUniformPageSize` is set, `UniformPageWidth` writes the document into a stream, and that stream is saved to a temporary file. The current `pdf` is then disposed and a new `Aspose.Pdf.Document(tmpPdfFile)` replaces it. Outline entries built on the old object would point into a disposed document. Whether the resize keeps outlines is a property of that helper, not something I want to depend on. So I keep only page numbers during the merge and build the outline once, after the resizing block and just before `AddStamp`. The pages are final by then. The resize changes widths, not the number or order of pages, so the recorded numbers still apply. As a safeguard, any recorded page above `pdf.Pages.Count` is skipped rather than indexed.

The outline itself uses the Aspose.Pdf API in its usual form: `new OutlineItemCollection(pdf.Outlines)` with `Title` and `Action = new GoToAction(pdf.Pages[n])`, then `pdf.Outlines.Add`. Children go in with `outline.Add(child)`. `GoToAction` lives in `Aspose.Pdf.Annotations`, so that using directive is part of the change. Nothing outside Aspose.Pdf and the standard library is needed.

Children are added only when a source contributes more than one page. A one-page source, which is every image source since `GetPageCount` treats an image as one page, would otherwise get a parent and a single child pointing at the same page, and that is just noise. Child titles use the source page number, not the merged one. The merged position is already obvious from the reader's page counter. What gets lost today is the link to the original page, and that is exactly what a selection like pages 3 and 1 of a file makes unclear.

Bookmarks are a convenience and must never cost the user the merged file. So building them is wrapped in a catch that logs through `LogHelper.WriteLog(ex.ToString(), false)`, as the per-item catch does, and then the method carries on to stamp and save. If a failure happens partway, the outline entries added before it stay, and the rest are simply missing. The method still returns true in the same cases as before.

A worked example: two items, report.pdf with a Pagelist of 3 then 1, and photo.jpg. Today the merged file has three pages, report's page 3, report's page 1 and the photo, and an empty outline. With the new lines, called through the merge format, the outline has two top-level entries. "report" points to merged page 1 and has the children "Page 3" going to page 1 and "Page 1" going to page 2. "photo" points to page 3 and has no children. If the same two items go through the extraction converter's list call, the file is the same three pages with no outline, exactly as now.

A second case: report.pdf is stopped right after its first page is added. Today that page stays in the merge and the loop moves on. With the change, "report" still appears with one entry at page 1 and no children, and the next source's bookmark starts at page 2. Had report.pdf thrown while opening, it would have no entry at all, and the next source would start at page 1.

The comments have to follow the code. The file header gains a sentence on when bookmarks are added and what they point to, and the `Merge` doc gets a param line for the new argument. The existing stamp comment stays true because the outline is built before the stamp and the stamp still comes after any resizing.

Tests should pin down several things. The plain two-argument call leaves `Outlines.Count` at zero. A three-source merge through `Convert` yields three top-level entries in input order, each targeting the right first page. A reordered page selection produces children titled by source page numbers. The outline survives with uniform page size enabled. An item that fails before adding pages gets no entry, while one stopped after its first page gets one.

@@ -5,8 +5,12 @@
  * carries on with the others. After all sources, pages may be made a uniform width through a
  * temporary file; then the stamp is added and the result is saved to the first item's output path
  * or an explicit path. Source documents and temporary files are released only after saving.
+ * When bookmarks are requested, every source that contributed pages gets a top-level bookmark
+ * named after its original file and pointing at its first merged page, with one child per page
+ * when it contributed more than one; the bookmarks are built after any resizing.
  */
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
 using Aspose.Pdf.Text;
 using ValdeLia.Helper;
 using ValdeLia.Utility.General;
@@ -44,16 +48,21 @@
 
         protected override void Convert(ItemInfomation[] itemInfos)
         {
-            Merge(itemInfos);
+            // The merge format gets one bookmark per source; other callers keep the plain merge.
+            Merge(itemInfos, "", true);
         }
         /// <summary>
         /// 合并
         /// </summary>
         /// <param name="path">指定绝对地址</param>
-        public bool Merge(ItemInfomation[] itemInfoList, string path = "")
+        /// <param name="addBookmarks">Adds a bookmark for every source that contributed pages.</param>
+        public bool Merge(ItemInfomation[] itemInfoList, string path = "", bool addBookmarks = false)
         {
             var tempFiles = new List<string>();
             var sources = new List<Aspose.Pdf.Document>();
+            // Where each source's pages landed, kept as page numbers so they survive the
+            // document being replaced by the uniform-width pass.
+            var bookmarks = new List<MergeBookmark>();
             // The output path comes from the first item, so the array must hold at least one item.
             var filename = GetFilePath(itemInfoList[0]);
             // With an explicit path, any file already at the default path is deleted and the
@@ -73,10 +82,16 @@
 
             string tmpPdfFile;
             var pdf = new Aspose.Pdf.Document();
+            var itemIndex = 0;
             foreach (var itemInfo in itemInfoList)
             {
+                MergeBookmark bookmark = null;
                 try
                 {
+                    // The title comes from the original file, never from a temporary copy or a
+                    // timestamp-named PDF.
+                    bookmark = new MergeBookmark(GetBookmarkTitle(itemInfo, itemIndex));
+
                     // Reads the temporary copy when the item says to use it, otherwise the
                     // original file.
                     var sourcePath = itemInfo.IsUsedTempPath ? itemInfo.TempPath : itemInfo.SourceFilePath;
@@ -144,6 +159,9 @@
                             continue;
                         }
                         pdf.Pages.Add(itemPdf.Pages[itemInfo.Pagelist[j]]);
+                        // The copy is now the last page of the merge; remember where it landed
+                        // and which source page it came from.
+                        bookmark.Add(pdf.Pages.Count, itemInfo.Pagelist[j]);
                         // Progress rises for every page but the last one of each item.
                         if (j != itemInfo.Pagelist.Count - 1)
                         {
@@ -172,6 +190,14 @@
                     itemInfo.Error = ex;
                     LogHelper.WriteLog(ex.ToString(), false);
                 }
+
+                // An item counts for the outline as soon as one of its pages is in the merge,
+                // even if it later failed or was stopped.
+                if (bookmark != null && bookmark.MergedPages.Count > 0)
+                {
+                    bookmarks.Add(bookmark);
+                }
+                itemIndex++;
             }
 
             // UniformPageWidth writes the resized document into the stream, which is saved to a
@@ -201,6 +227,13 @@
 
 
                 stream.Dispose();
+            }
+
+            // Bookmarks point at pages of the final document, so they are built only after any
+            // resizing has replaced it.
+            if (addBookmarks)
+            {
+                AddBookmarks(pdf, bookmarks);
             }
 
             // The stamp is added after any resizing, so it sits on the final page sizes.
@@ -234,6 +267,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a bookmark title from the item's original file name; an item without a usable
+        /// name is titled by its position in the merge, counting from 1.
+        /// </summary>
+        private static string GetBookmarkTitle(ItemInfomation itemInfo, int itemIndex)
+        {
+            string title;
+            try
+            {
+                title = Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath);
+            }
+            catch (ArgumentException)
+            {
+                title = null;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = string.Format("File {0}", itemIndex + 1);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Adds one top-level bookmark per merged source, pointing at its first merged page. A
+        /// source that brought more than one page gets a child per page, titled with the page's
+        /// number in the source. Pages beyond the end of the document are skipped, and a failure
+        /// is logged so that the merged file is still stamped and saved.
+        /// </summary>
+        private static void AddBookmarks(Aspose.Pdf.Document pdf, List<MergeBookmark> bookmarks)
+        {
+            try
+            {
+                var pageCount = pdf.Pages.Count;
+                foreach (var bookmark in bookmarks)
+                {
+                    var firstPage = bookmark.MergedPages[0];
+                    if (firstPage < 1 || firstPage > pageCount)
+                    {
+                        continue;
+                    }
+
+                    var outline = new OutlineItemCollection(pdf.Outlines);
+                    outline.Title = bookmark.Title;
+                    outline.Action = new GoToAction(pdf.Pages[firstPage]);
+
+                    // A single page needs no children; the parent already points at it.
+                    if (bookmark.MergedPages.Count > 1)
+                    {
+                        for (int i = 0; i < bookmark.MergedPages.Count; i++)
+                        {
+                            var mergedPage = bookmark.MergedPages[i];
+                            if (mergedPage < 1 || mergedPage > pageCount)
+                            {
+                                continue;
+                            }
+                            var child = new OutlineItemCollection(pdf.Outlines);
+                            child.Title = string.Format("Page {0}", bookmark.SourcePages[i]);
+                            child.Action = new GoToAction(pdf.Pages[mergedPage]);
+                            outline.Add(child);
+                        }
+                    }
+
+                    pdf.Outlines.Add(outline);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Where one source's pages landed in the merge: the merged page numbers and, at the same
+        /// positions, the page numbers they had in the source.
+        /// </summary>
+        private class MergeBookmark
+        {
+            public MergeBookmark(string title)
+            {
+                Title = title;
+                MergedPages = new List<int>();
+                SourcePages = new List<int>();
+            }
+
+            public string Title { get; private set; }
+
+            public List<int> MergedPages { get; private set; }
+
+            public List<int> SourcePages { get; private set; }
+
+            public void Add(int mergedPage, int sourcePage)
+            {
+                MergedPages.Add(mergedPage);
+                SourcePages.Add(sourcePage);
+            }
+        }
+
 
 
     }
